The child form fits its top button panel to the visible buttons only once, right after it is shown. If a presenter later hides or shows one of those buttons, or a button is added to or removed from the panel, the panel keeps its old width. That leaves either an empty gap in the caption strip or buttons squeezed out of view.

The panel should follow the buttons for as long as the form is shown, and this should be the default. A form that wants the old one-time fit should be able to opt out through a designer-visible property.

Today ChildShow applies the MPFormInfo, calls base.Show(), and then runs a loop over topButtonPanel.Controls. The loop adds up the Width of every control whose Visible is true and assigns the sum to topButtonPanel.Width. The comment explains why this sits after Show: a control's Visible reads false while its parent is hidden, so summing earlier would always give zero.

That is the only place the width is ever computed. Nothing in the form reacts when a button's visibility changes afterwards.

A cash desk child form is long-lived while the cashier works in it, and its presenter very likely enables and hides caption buttons as the state changes. Take three buttons of 66 pixels each, all visible when ChildShow runs. The panel becomes 198 wide. If the presenter later hides one, the panel stays at 198 and keeps a 66-pixel blank area. If a fourth button becomes visible instead, the panel stays at 198 and one button no longer fits. With the change, the first case refits to 132 and the second to 264 as soon as the visibility flips.

The root cause is that the fit is a one-shot computation tied to the moment of showing. I want the same computation available on demand and triggered by the events that can change its result.

So I pull the summing loop out of ChildShow into a protected method, FitTopButtonPanel. Its arithmetic is the same as today: the sum of widths of visible controls, assigned to the panel width. ChildShow calls it in the same spot after Show, so the first fit behaves exactly as now, whatever the new option says. Derived forms such as MenuBaseForm and DialogBoxBaseForm can also call it themselves if they resize a button in code.

For the automatic part I hook VisibleChanged on every control in topButtonPanel. Buttons can get into the panel at two different times. Some probably come from the base form's designer code, which has already run by the time the ChildBaseForm constructor body executes. Those I hook with a plain foreach in the constructor, right after the levelIcon image is assigned. Others come from derived forms whose own InitializeComponent runs after our constructor, as MenuBaseForm's constructor does. For those I subscribe to the panel's ControlAdded, which hooks the new control and refits. ControlRemoved unhooks the handler and refits, so a removed button stops counting and no stale subscription stays behind.

I considered also listening to SizeChanged on the buttons, since the sum depends on their widths too. I rejected it. If a button is docked in a way that ties its width to the panel, setting topButtonPanel.Width would resize the button, which would trigger another fit, and the two could feed each other. Visibility is the change the current code already cares about, because it filters on Visible, and setting the panel width never changes a child's visibility. Handling visibility cannot loop.

The main hazard is the moments when every button's Visible reads false at once. That happens before the form is shown, while it hides, and while it closes. VisibleChanged fires for children when their parent's visibility changes, so a naive refit during ChildHide's this.Hide() would collapse the panel to zero. For these automatic refits I use a private RefitTopButtonPanel that calls FitTopButtonPanel only when the option is on, the form itself is Visible, and isHiding is false.

The isHiding guard matters because ChildHide sets the flag before it hides the nested child and calls this.Hide(). The Visible guard covers the constructor and designer phase, where ControlAdded fires long before the form is shown. It also covers Close, which runs after isHiding has been cleared but when the form is already hidden. The explicit call in ChildShow bypasses both guards on purpose, exactly as the loop does today.

The opt-out is a public bool property, AutoFitTopButtonPanel. It gets the same Description and Category("CashDesk") attributes the form's events use, plus DefaultValue(true) so the designer does not serialize the default. It is backed by a private field initialised to true. Setting it back to true while the form is shown refits immediately through the guarded path, so the panel catches up with anything that changed while the option was off. Setting it to false leaves the current width alone.

The default of true is a behaviour change that derived forms will notice: their panel now follows visibility changes without any code on their side. I think that is what every existing form wants, because the one-time fit was clearly meant to show exactly the visible buttons. A form that relies on the old frozen width can switch the property off in the designer.

Two comments need attention. The comment above the old loop in ChildShow now has to say that later visibility changes refit the panel while the option is on. The comment on isHiding in ChildHide says it only marks teardown for the steps that follow, and it now also keeps the disappearing buttons from shrinking the panel, so I extend it. The comment before Close, which says Close runs with the flag off, stays true, and the Visible check covers that case.

Other things stay as they are. InitAfterChildShow, the level marker sizing, ChildLocation, ChildSize, and the events and their raising order are untouched. The designer code is not touched either. Signatures that DialogBoxBaseForm and MenuBaseForm depend on, such as InitView, Dispose and the constructor, stay as they are. The constructor only gains subscriptions after its existing statements.

A test should pin down several cases. Create a shown form with known button widths and toggle one button's Visible: the panel width should equal the new sum. Toggle a button before the form is shown: the width should not change until ChildShow, and then equal the sum of visible buttons. Call ChildHide: the width recorded just before hiding should still be there afterwards, proving the hide path does not collapse it. With AutoFitTopButtonPanel set to false, toggling a button after showing should leave the width from ChildShow in place. Setting the property back to true should immediately apply the current sum. Adding a button to the panel of a shown form should widen the panel by that button's width if it is visible.

@@ -42,6 +42,26 @@
         [Category("CashDesk")]
         public event EventHandler<EventArgs> ChildShowed;
 
+        /// <summary>
+        /// Whether the button panel follows visibility changes of its buttons while the form is shown.
+        /// </summary>
+        [Description("Подгонять ширину панели кнопок при изменении видимости кнопок после показа формы.")]
+        [Category("CashDesk")]
+        [DefaultValue(true)]
+        public bool AutoFitTopButtonPanel
+        {
+            get { return autoFitTopButtonPanel; }
+            set
+            {
+                autoFitTopButtonPanel = value;
+                // Turning the option back on catches up with changes made while it was off.
+                if (value)
+                {
+                    RefitTopButtonPanel();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -60,6 +80,11 @@
         /// Level marker whose width is set per nesting level in InitAfterChildShow.
         /// </summary>
         protected Label levelIcon;
+
+        /// <summary>
+        /// Backing field of AutoFitTopButtonPanel.
+        /// </summary>
+        private bool autoFitTopButtonPanel = true;
 
         #endregion        
 
@@ -74,6 +99,15 @@
             InitializeComponent();
 
             levelIcon.Image = PictureResources.LevelImage;
+
+            // Buttons placed by the base form are already in the panel; those added by derived
+            // forms arrive later through ControlAdded.
+            foreach (Control ctrl in topButtonPanel.Controls)
+            {
+                ctrl.VisibleChanged += TopButton_VisibleChanged;
+            }
+            topButtonPanel.ControlAdded += TopButtonPanel_ControlAdded;
+            topButtonPanel.ControlRemoved += TopButtonPanel_ControlRemoved;
         }
 
         #endregion
@@ -147,22 +181,16 @@
             // Size, location and owner are applied before Show so the form appears already placed.
             InitAfterChildShow(info);
             base.Show();
-            // Runs after Show because a control's Visible reads false while its parent is hidden;
-            // the panel is shrunk to the summed width of the buttons actually shown.
-            int width = 0;
-            foreach (Control ctrl in topButtonPanel.Controls)
-            {
-                if (ctrl.Visible)
-                {
-                    width += ctrl.Width;
-                }
-            }
-            topButtonPanel.Width = width;
+            // Runs after Show because a control's Visible reads false while its parent is hidden.
+            // Later visibility changes of the buttons refit the panel while AutoFitTopButtonPanel
+            // is on.
+            FitTopButtonPanel();
         }
 
         public override void ChildHide()
         {
-            // Marks teardown as in progress for the steps below.
+            // Marks teardown as in progress for the steps below; it also keeps the buttons turning
+            // invisible during the hide from collapsing the button panel.
             isHiding = true;
             // Releases the AdvPrint fast key for this form.
             OnFastKeyLeave(this, Profile.FastKeys[FastKeys.AdvPrint]);
@@ -224,6 +252,52 @@
         #endregion
 
         #region Protected_Methods
+
+        /// <summary>
+        /// Shrinks the button panel to the summed width of the buttons actually shown.
+        /// </summary>
+        protected void FitTopButtonPanel()
+        {
+            int width = 0;
+            foreach (Control ctrl in topButtonPanel.Controls)
+            {
+                if (ctrl.Visible)
+                {
+                    width += ctrl.Width;
+                }
+            }
+            topButtonPanel.Width = width;
+        }
+
+        /// <summary>
+        /// Refits the button panel after a change of its buttons, if the form is shown.
+        /// </summary>
+        private void RefitTopButtonPanel()
+        {
+            // Every button reads invisible while the form is hidden or being hidden, so a refit
+            // then would collapse the panel to zero.
+            if (autoFitTopButtonPanel && Visible && !isHiding)
+            {
+                FitTopButtonPanel();
+            }
+        }
+
+        private void TopButtonPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged += TopButton_VisibleChanged;
+            RefitTopButtonPanel();
+        }
+
+        private void TopButtonPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged -= TopButton_VisibleChanged;
+            RefitTopButtonPanel();
+        }
+
+        private void TopButton_VisibleChanged(object sender, EventArgs e)
+        {
+            RefitTopButtonPanel();
+        }
 
         /// <summary>
         /// Required designer variable.
